A KeyValueObject that already holds a collection or bytes ignores a string or integer assigned to it later: the old value stays and is what goes to the server. Reading XML into a used StringInteger or KeyValueObject can also leave two values behind, so the printed and sent values disagree. Each holder must keep exactly one value, the last one stored. Assigning any value property, even to null, must drop whatever was held. StringInteger must also accept every integer result from XML that KeyValueObject accepts, and StringInteger.ToKVList must return a KeyValueObject's collection or bytes. Serialized fields stay as they are.

StringInteger and KeyValueObject are meant to hold one value at a time, but that rule lives in individual setters and is kept only partly. The base class has stringValue and intValue, and the derived class adds kvValue and binary. Nothing ties the four fields together, so whether an older value goes away depends on which member does the writing.

The clearest failure is the StringValue setter. It assigns stringValue and clears intValue, which is all the base class knows about. On a KeyValueObject the same setter runs, and kvValue and binary keep their contents. KeyValueObject.ToKVList tests kvValue first, then binary, and asks the base class last, so the newly assigned string is never reached. IntegerValue has the same gap.

Take a KeyValueObject built from the bytes {1, 2}, then given StringValue = "abc". Under the present lines stringValue becomes "abc", intValue becomes null and binary still holds {1, 2}. ToKVList then returns the two bytes. No exception is raised and reading StringValue back gives "abc", so the caller has every reason to believe the assignment worked.

This matters because the contact server factory passes an attribute's AttributeValue through KeyValueObject.ToKVList when it builds the outgoing data. An attribute that arrives as binary and is then set to a string would therefore go out with its old content, which is silent loss of a user's change.

Decoding has a related hole. StringInteger.DecodeFromXml writes stringValue or intValue and never touches the other. If an instance holds 5 and then reads a string "abc", both fields are set. ToKVList checks the int first and returns 5, while ToString(int) checks the string first and returns "abc". The comment in ToKVList even records that the two orders differ. KeyValueObject.DecodeFromXml likewise assigns kvValue or binary directly and leaves the remaining fields alone.

The smallest repair would be to make the two base properties virtual and clear the extra fields in overrides. I don't favour it, because the decoders write fields directly and would need their own clearing, and the KeyValueCollection and BinaryValue setters call the base setters after storing their value. If those base setters started clearing kvValue and binary, they would erase what had just been stored. The ordering would become a trap for whoever touches it next.

I prefer one way in and one way out. GetValue returns whatever is held, boxed, or null. SetValue takes an object and assigns every field from it with an as cast, so the field of the matching kind receives the value and all the others become null. KeyValueObject overrides both for its two kinds and hands the rest to the base. The setters and the decoder then have nothing to remember about each other.

Replacing the four fields with a single object field would be tidier still, but both classes are marked Serializable, and the private field names are part of what a binary formatter writes. Someone may have such data stored, so I keep the fields and their names. That also means an instance saved with two fields set can still come back, and GetValue needs a defined order for it: collection, bytes, int, string, which is the order ToKVList follows today. ToString(int) in the base class moves to the same order, so printed and sent values agree even then.

Both methods are internal and virtual. The derived class lives beside its base, so nothing wider is needed, and the public surface does not grow. The constructors keep writing their own field directly, since a fresh instance has nothing to clear and a virtual call from a constructor is best avoided.

Once SetValue exists, the two DecodeFromXml methods differ in only one respect: KeyValueObject unwraps a NullableInt, and StringInteger does not. In StringInteger such a result fails the cast to int? and the integer is lost. I cannot tell from here when ListXmlCodec returns that type for System.Int32, but the derived class plainly expects it. I move the unwrapping into the base method, after which the derived override does nothing of its own and can go. Calls on a KeyValueObject still compile and land in the base implementation, which stores through the virtual SetValue.

With the new lines the bytes example gives the expected result. SetValue("abc") leaves kvValue and binary null, then the base stores "abc" and nulls intValue, and ToKVList returns "abc". In the decoding example, the holder of 5 that reads "abc" ends with intValue null, so ToKVList and ToString both give "abc". A NullableInt wrapping 7 becomes a plain 7 in either class, and a null one leaves the holder empty.

Null assignments deserve a decision. BinaryValue = null already empties a KeyValueObject completely, and so does KeyValueCollection = null, whereas StringValue = null on a collection holder leaves the collection in place. I make them all behave alike: assigning null empties the holder. A caller that sets StringValue to null and counts on the collection surviving would notice, though that would be relying on the very gap being closed.

Another visible effect is that StringInteger.ToKVList, given a KeyValueObject, now returns its collection or bytes where it returns null today, because it no longer looks only at the two base fields. That is the answer such a caller would want. A null argument still fails with a NullReferenceException in both ToKVList methods, and a decoded object of an unsupported type still yields an empty holder when the instance is fresh.

Tests should walk every pair of kinds on a KeyValueObject: store the first, assign the second through its property, then check that ToKVList returns the second and the other three properties are null. The same walk belongs on DecodeFromXml with a reused instance. Beyond that, I want a StringInteger XML round trip with an integer, a null assignment through each property on a collection holder, and StringInteger.ToKVList called with a KeyValueObject holding bytes.

@@ -6,7 +6,8 @@
  * comma-joined NullAttributes element and sets them again through a NullAttributesManager when
  * decoding. BaseEntityAttributes picks a concrete entity class from EntityTypeId. StringInteger
  * and KeyValueObject each hold one of several value kinds, and their XML "type" attribute records
- * which kind is held.
+ * which kind is held. Both read the held value through GetValue and replace it through SetValue,
+ * so storing a value of one kind always drops the value held before.
  */
 using System;
 using System.Collections;
@@ -462,8 +463,9 @@
 
 
 	/// <summary>
-	/// Holds either a string or an int. Each property setter clears the other field, and
-	/// KeyValueObject builds on this for more value kinds.
+	/// Holds either a string or an int, never both. The property setters and the XML decoding
+	/// store through SetValue, which replaces whatever was held before. KeyValueObject builds on
+	/// this for more value kinds by overriding GetValue and SetValue.
 	/// </summary>
 	[Serializable]
 	public class StringInteger : ICustomXmlSerializable
@@ -492,16 +494,34 @@
 		/// <returns></returns>
 		public static object ToKVList(StringInteger si)
 		{
-			// The int is checked before the string, while ToString(int) checks the string first.
-			if (si.intValue != null)
-			{
-				return si.intValue;
-			}
-			if (si.stringValue != null)
-			{
-				return si.stringValue;
-			}
-			return null;
+			return si.GetValue();
+		}
+
+		/// <summary>
+		/// Returns the value held now, or null when the instance is empty. An int is returned
+		/// boxed. A subclass with more value kinds returns its own value first and asks the base
+		/// only when it has none.
+		/// </summary>
+		internal virtual object GetValue()
+		{
+			// SetValue never leaves both fields set. The order matters only for an instance that
+			// was serialized with both of them set; the int wins in that case.
+			if (intValue != null)
+			{
+				return intValue;
+			}
+			return stringValue;
+		}
+
+		/// <summary>
+		/// Replaces the held value. Every field is assigned, so the one matching the type of value
+		/// receives it and all the others become null. A null value, or a value of a type that
+		/// cannot be held, leaves the instance empty.
+		/// </summary>
+		internal virtual void SetValue(object value)
+		{
+			stringValue = value as string;
+			intValue = value as int?;
 		}
 
 		/// <summary>
@@ -530,15 +550,8 @@
 
 		public virtual string ToString(int ident)
 		{
-			if (stringValue != null)
-			{
-				return stringValue;
-			}
-			if (intValue != null)
-			{
-				return intValue.ToString();
-			}
-			return "<null>";
+			object value = GetValue();
+			return value != null ? value.ToString() : "<null>";
 		}
 		
 		public override string ToString()
@@ -554,10 +567,7 @@
 			}
 			set
 			{
-				stringValue = value; 
-				// Clearing the int keeps a single active value, because ToKVList would otherwise
-				// return the int first.
-				intValue = null;
+				SetValue(value);
 			}
 		}
 
@@ -569,8 +579,7 @@
 			}
 			set
 			{
-				intValue = value; 
-				stringValue = null;
+				SetValue(value);
 			}
 		}
 
@@ -594,22 +603,26 @@
 		}
 
 		/// <summary>
-		/// The type recorded by EncodeToXml is resolved and decoded. Any result that is not a
-		/// string is cast to int?, so a value of another type leaves intValue null.
+		/// The type recorded by EncodeToXml is resolved and decoded, and the result replaces the
+		/// held value. A NullableInt result is unwrapped first, and a null NullableInt leaves the
+		/// instance empty. A result of a type that cannot be held also leaves it empty.
 		/// </summary>
 		public virtual void DecodeFromXml(XPathNavigator attributeElement)
 		{
 			string clazz = attributeElement.GetAttribute("type", string.Empty);
 			Type type = TypeResolver.FindType(clazz);					
 			object obj  = ListXmlCodec.XmlToObject(attributeElement, type);
-			if  ( obj is string )
-			{
-				stringValue = obj as string  ;
-			}
-			else 
-			{
-				intValue = obj as int? ;
-			}
+			if ( obj is NullableInt )
+			{
+				int? number = null;
+				if ( !((NullableInt)obj).IsNull )
+				{
+					number = ((NullableInt)obj).Value;
+				}
+				// Boxing gives a plain int, or null when there is no number.
+				obj = number;
+			}
+			SetValue(obj);
 		}
 		#endregion
 
@@ -714,15 +727,36 @@
 		/// <returns></returns>
 		public static object ToKVList(KeyValueObject kvo)
 		{
-			if (kvo.kvValue != null)
-			{
-				return kvo.kvValue;
-			}
-			if (kvo.binary != null)
-			{
-				return kvo.binary;
-			}
-			return StringInteger.ToKVList(kvo);
+			return kvo.GetValue();
+		}
+
+		/// <summary>
+		/// Returns the collection or the binary value when one is held, and otherwise the string
+		/// or int held by the base.
+		/// </summary>
+		internal override object GetValue()
+		{
+			if (kvValue != null)
+			{
+				return kvValue;
+			}
+			if (binary != null)
+			{
+				return binary;
+			}
+			return base.GetValue();
+		}
+
+		/// <summary>
+		/// Replaces the held value across all four kinds. The inherited StringValue and
+		/// IntegerValue setters come through here too, so they also drop a collection or a binary
+		/// value.
+		/// </summary>
+		internal override void SetValue(object value)
+		{
+			kvValue = value as KeyValueCollection;
+			binary = value as byte[];
+			base.SetValue(value);
 		}
 
 		/// <summary>
@@ -788,14 +822,10 @@
 			{
 				return kvValue;
 			}
-			// Clears the binary value and, through the base setters, both base fields, so only the
-			// collection remains set.
+			// Drops a value of any other kind, so only the collection remains set.
 			set
 			{
-				kvValue = value; 
-				binary = null;
-				IntegerValue = null;
-				StringValue = null;
+				SetValue(value);
 			}
 		}
 
@@ -807,10 +837,7 @@
 			}
 			set
 			{
-				binary = value; 
-				kvValue = null;
-				IntegerValue = null;
-				StringValue = null;
+				SetValue(value);
 			}
 		}
 
@@ -840,47 +867,6 @@
 			}
 		}
 
-
-		/// <summary>
-		/// Sets the field matching the decoded type. A NullableInt result is unwrapped, and a null
-		/// NullableInt clears IntegerValue. Any other result is cast to int?.
-		/// </summary>
-		public override void DecodeFromXml(XPathNavigator attributeElement)
-		{
-			string clazz = attributeElement.GetAttribute("type", string.Empty);
-			Type type = TypeResolver.FindType(clazz);					
-			object obj  = ListXmlCodec.XmlToObject(attributeElement, type);
-			if  ( obj is KeyValueCollection )
-			{
-				kvValue = obj as KeyValueCollection  ;
-				return;
-			}
-			if  ( obj is byte [] )
-			{
-				binary = obj as byte[];
-				return;
-			}
-			if  ( obj is string )
-			{
-				StringValue = obj as string;
-				return;
-			}
-			if ( obj is NullableInt )
-			{
-				if ( ((NullableInt)obj).IsNull )
-				{
-					IntegerValue = null;
-				}
-				else
-				{
-					IntegerValue = ((NullableInt)obj).Value;
-				}
-			}
-			else 
-			{
-				IntegerValue = obj as System.Int32? ;
-			}
-		}
 
 		#endregion
 
